The host can drive a session (click, drag, wait) and dump the scene with show, but it cannot check anything. A script has no way to say "this label should now read X" or "this panel should be closed". Someone has to read the whole show dump by eye, and a run where the game went wrong looks the same to a caller as one where it went right. Scripts need a command that asserts on a single object: that it is present, its text, its sprite, or that it is gone. A failed check should be reported in the output, and the process should end with a non-zero exit code. Checks must not advance the simulation.

Today Exec knows four commands: click, drag, wait and show. Three of them act on the scene. Show is the only way to look at it, and it prints the whole subtree: each object's name and world position, its text in quotes with newlines written as \n, and its sprite name in brackets. Anything else goes to the default branch, which prints "unknown command" and then runs the usual single frame. A script can change the game and print what it looks like, but it cannot state what it expects. The only result of a run is a long dump that someone has to compare. Main also always ends the same way, whatever happened.

The missing piece is an assertion on one object. An assertion is most useful when it reads like the dump a script author already has, so I want its value to use the formats show prints: "TEXT" in double quotes with \n for newlines, and [SPRITE] in brackets. A fragment copied from show output then works as an expectation. I considered separate subcommands such as "expect text PATH ..." and "expect sprite PATH ...". The quote and bracket forms already exist in this file's output, so reusing them adds no new syntax to learn.

The command will be expect, in four shapes. "expect PATH" passes when Find returns an object that is active in the hierarchy. "expect PATH "TEXT"" also requires the text to match. "expect PATH [SPRITE]" also requires the sprite name to match. "expect !PATH" passes when the object is missing or not active in the hierarchy, which covers closed panels and destroyed items. I use activeInHierarchy because that is what click and Drag test: "present" means "something a click could reach", not whether show would list it. Show tests activeSelf and stops at inactive parents, which only matters for printing.

The text has to be compared the way show prints it, or copied expectations will not match. So I pull the text and sprite extraction out of Show into two small helpers, TextOf and SpriteOf. TextOf returns the text with "\n" replaced by "\\n", or null when there is no Text or its text is empty. SpriteOf returns the sprite name, or null when there is no Image or no sprite. Show then appends the quoted text and the bracketed sprite when the helpers return non-null. That is exactly the condition it used inline, so the dump stays the same character for character. Expect compares against the same strings, so the two cannot drift apart.

Words are split on single spaces with empty entries removed, so words[2] and later lose the spacing inside a quoted text. I take the value from the trimmed line itself instead. I strip the leading "expect", trim the start, and cut at the first space: the part before it is the path, and the rest, trimmed, is the value. Paths cannot contain spaces in any command, because Exec already splits every line into words on spaces, so this split is safe. A label reading "Game  Over" with two spaces keeps both. Exec already dispatched on words[0] being "expect", and words[0] is the start of the trimmed line, so the substring offset is always valid.

Empty values need a decision. Show omits a Text with an empty string and an Image without a sprite. For the same reason, "" and [] should pass when there is nothing to show: I compare the expected inner string against the helper's result or an empty string. A value that is neither quoted nor bracketed, a lone quote, and a value given after a !PATH all count as failures with an explanatory reason. A typo in a script should not pass silently. "expect" with no path at all also fails instead of throwing, since words[1] would not exist there.

Timing matters. The comment at the end of Exec promises exactly one frame after every command, and wait already opts out by returning. A check should not move the simulation either. Otherwise adding an expect between a click and a wait would shift every later frame, and timer-based assertions would change just because they were checked. So the expect case returns without running a frame, like wait. The trailing comment then has to name both exceptions: every command but wait and expect is followed by exactly one frame.

On output, passing checks print nothing. That matches click, which only speaks when it cannot click, and keeps the echoed transcript short. A failing check prints one line: "expect failed: ", then the path as written (including the "!"), a colon, and the reason. The reason reports what was actually found where that helps: "not found", "not active", "still active", "no text", text is "…" with the actual escaped text, "no sprite", or sprite is […].

For the caller, failures are counted in a public static counter. Main sets Environment.ExitCode to 1 after the input loop if that count is above zero. Environment lives in System, which the file already imports. Main stays void, so how the entry point is invoked does not change. A clean run still exits with 0 as before.

The test harness calls Host.LoadScene before feeding lines to Host.Exec with TextWriter.Null, so in tests the failure lines disappear. The counter is the way a test can see that an expect failed. Tests probably load a fresh scene per case. For that reason LoadScene resets the counter to zero, and the count always refers to the current scene. For the executable this makes no difference, since Main loads the scene once before reading input.

An example: a Text object at Canvas/Score whose text is "Score" followed by a newline and "10". Show prints it as Score @x,y "Score\n10". Under the present lines, the input expect Canvas/Score "Score\n10" echoes, prints "unknown command expect" and runs one frame. Under the new lines, the same input echoes, prints nothing else, runs no frame, and the counter stays at zero. With expect Canvas/Score "Score\n9", the output is "expect failed: Canvas/Score: text is "Score\n10"", the counter becomes one, and at EOF the process exits with code 1.

Another example: a panel at Canvas/Popup that a click on its close button deactivates. After that click and its frame, expect !Canvas/Popup finds the transform but sees it inactive in the hierarchy, so it passes. If the popup were still open, it would print "expect failed: !Canvas/Popup: still active". expect Canvas/Popup on the closed popup fails with "not active", and on a path that does not exist it fails with "not found".

The header comment listing the commands gains the expect forms and the exit-code behaviour, so anyone writing scripts from that summary learns about them. The comment on Show about text and sprite still holds, because the helpers keep the same rules. A few behaviours are left alone: Find still throws on a malformed "#N" suffix, and the other commands still assume their arguments are present.

A test should pin down several things. Show output is unchanged for objects with text, an empty text, and a sprite. Each expect form passes and fails as described, with the exact failure line. Spaces inside a quoted value are preserved. Expect runs no frame, which can be checked against a frame counter or a timed object. The counter increments per failure and resets on LoadScene.

@@ -1,5 +1,7 @@
 // The start: does Unity's part and no more. Loads the scene (a GameObject with Main), then reads commands from
 // standard input until EOF, running one frame after each: click PATH, drag FROM TO, wait SECONDS, show [PATH].
+// expect PATH ["TEXT"|[SPRITE]] and expect !PATH check the scene and run no frame; if any check has failed, the
+// process exits with code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,11 @@
     /// </summary>
     public const float FrameTime = 1f / 30;
 
+    /// <summary>
+    /// Number of expect commands that have failed since the scene was last loaded.
+    /// </summary>
+    public static int Failures;
+
     public static void Main()
     {
         // Set before the scene loads, so Main and everything it creates already see this folder
@@ -25,10 +32,16 @@
         {
             Exec(line, Console.Out);
         }
+        // A failed expect is reported in the output and also in the exit code, so a script run
+        // can be judged without reading its output.
+        if (Failures > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void LoadScene()
     {
+        // Failed checks belong to the scene they were made against.
+        Failures = 0;
         // The whole game is built from this one GameObject; its Main component creates everything
         // else.
         new GameObject("Main").AddComponent<global::Main>();
@@ -93,12 +106,16 @@
                     foreach (var root in EngineLoop.Roots.ToList())
                         Show(root.transform, 0, output);
                 break;
+            case "expect":
+                // Checks run no frame, so adding them to a script leaves its timing unchanged.
+                Expect(line.Trim(), output);
+                return;
             default:
                 output.WriteLine("unknown command " + words[0]);
                 break;
         }
-        // Every other command, including failed and unknown ones, is followed by exactly one
-        // frame.
+        // Every command but wait and expect, including failed and unknown ones, is followed by
+        // exactly one frame.
         EngineLoop.RunFrame(FrameTime);
     }
 
@@ -129,6 +146,71 @@
         from.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
     }
 
+    // expect PATH passes when the object is found and active in the hierarchy. A value after the
+    // path is written as show prints it: "TEXT" must equal the object's text and [SPRITE] its
+    // sprite name, where "" and [] also pass when there is none. expect !PATH passes when the
+    // object is missing or inactive in the hierarchy. A failure prints one line and is counted.
+    static void Expect(string line, TextWriter output)
+    {
+        // The value is the rest of the line after the path, so text with spaces survives.
+        var rest = line.Substring("expect".Length).TrimStart();
+        var space = rest.IndexOf(' ');
+        var path = space < 0 ? rest : rest.Substring(0, space);
+        var value = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        string failure = null;
+        if (path.Length == 0)
+            failure = "no path";
+        else if (path.StartsWith("!"))
+        {
+            var hidden = Find(path.Substring(1));
+            if (value.Length > 0)
+                failure = "!PATH takes no value";
+            else if (hidden && hidden.gameObject.activeInHierarchy)
+                failure = "still active";
+        }
+        else
+        {
+            var t = Find(path);
+            if (!t)
+                failure = "not found";
+            else if (!t.gameObject.activeInHierarchy)
+                failure = "not active";
+            else if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                var text = TextOf(t);
+                if ((text ?? "") != value.Substring(1, value.Length - 2))
+                    failure = text == null ? "no text" : "text is \"" + text + "\"";
+            }
+            else if (value.Length >= 2 && value.StartsWith("[") && value.EndsWith("]"))
+            {
+                var sprite = SpriteOf(t);
+                if ((sprite ?? "") != value.Substring(1, value.Length - 2))
+                    failure = sprite == null ? "no sprite" : "sprite is [" + sprite + "]";
+            }
+            else if (value.Length > 0)
+                failure = "value must be \"TEXT\" or [SPRITE]";
+        }
+        if (failure == null)
+            return;
+        Failures++;
+        output.WriteLine("expect failed: " + path + ": " + failure);
+    }
+
+    // The text of t as show prints it, with newlines written as \n, or null when there is no
+    // non-empty text.
+    static string TextOf(Transform t)
+    {
+        var text = t.GetComponent<Text>();
+        return text && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", "\\n") : null;
+    }
+
+    // The sprite name of t, or null when it has no image or the image has no sprite.
+    static string SpriteOf(Transform t)
+    {
+        var image = t.GetComponent<Image>();
+        return image && image.sprite ? image.sprite.name : null;
+    }
+
     static void Show(Transform t, int depth, TextWriter output)
     {
         // Checks activeSelf, and the recursion stops at inactive objects, so their whole subtree
@@ -138,12 +220,12 @@
         // Indents two spaces per depth, then gives the name and world x,y. Non-empty text, with
         // newlines written as \n, and a sprite name are appended when present.
         var line = new string(' ', depth * 2) + t.name + " @" + t.position.x + "," + t.position.y;
-        var text = t.GetComponent<Text>();
-        if (text && !string.IsNullOrEmpty(text.text))
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
-        var image = t.GetComponent<Image>();
-        if (image && image.sprite)
-            line += " [" + image.sprite.name + "]";
+        var text = TextOf(t);
+        if (text != null)
+            line += " \"" + text + "\"";
+        var sprite = SpriteOf(t);
+        if (sprite != null)
+            line += " [" + sprite + "]";
         output.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), depth + 1, output);
